When a character gains a new skill, the pick always comes from the physical and magical tags together. Callers cannot ask for only a physical or only a magical skill, for example when a task rewards one particular kind of training. There should be a way to limit the random new-skill pick, and the remaining-tag list behind it, to one category. Existing calls should keep drawing from both.

Today `GetRandomNewSkill` maps the held skills to their tags and asks `GetTagListWithoutNonIncluded` for the rest. That method always fills its result with every entry of `physycalTags` and then every entry of `magicalTags`, then takes out the excluded ones. So the pool handed to `GetRandomSkillFromList` always covers both categories. The only way to get, say, a magical-only skill is to copy the filtering logic outside the manager or to roll again until the category matches. The manager already keeps the two lists apart, so it is the natural place to let the caller pick one.

I want an optional category argument on both methods, typed as a small enum nested in the class, with the values Any, Physical and Magical. It defaults to Any. `GetTagListWithoutNonIncluded` then only adds the physical list unless the category is Magical, and only adds the magical list unless the category is Physical. `GetRandomNewSkill` passes the category through. I prefer an enum to two booleans, because two booleans allow the meaningless "neither" case. I also prefer it to separate methods per category, which would repeat the exclusion and random-pick code. The existing two-argument calls still compile and still get both lists in the same order, so nothing changes for them.

The exclusion step needs no change. It still maps held skills through `GetTagData`, which searches both lists. If a held skill's tag lies in the other category, `result.Find` simply returns null for it and nothing is removed. That is right: a held physical skill should not shrink a magical pool. Unknown skills still map to null and exclude nothing.

Take an example with `physycalTags` = [A, B] and `magicalTags` = [C], where the character holds A's positive skill. Today the pool is [B, C], and the pick is B or C with equal chance. With the new code, Any gives [B, C] as before, Magical gives [C], and Physical gives [B]. If the character instead holds C's negative skill and asks for Magical, the filtered pool is empty. `Random.Range(0, 0)` then returns 0 and indexing the empty list throws. That is the same failure the current code has once every tag is taken. A narrower category makes it easier to reach, so callers asking for one category should expect it. I am not changing that behaviour here, because that would alter what existing calls get when everything is held.

Tests should pin down three things. Any must return exactly what today's code returns, in the same order. Physical and Magical must never return a tag from the other list. Exclusion must still remove held tags within the chosen category and ignore ones from the other category. The positive or negative side must still follow `isPositive` unchanged.

@@ -33,12 +33,20 @@
             tag.negativeSkill.isPositive = false;
         }
     }
-    public SkillData GetRandomNewSkill(List<SkillData> nonInclude, bool isPositive)
+    public enum TagCategory
+    {
+        Any,
+        Physical,
+        Magical
+    }
+
+    public SkillData GetRandomNewSkill(List<SkillData> nonInclude, bool isPositive, TagCategory category = TagCategory.Any)
     {
         // Maps each held skill to its tag; an unknown skill maps to null and excludes nothing.
         List<TagData> tagDatas = GetListTagDataByListSkillData(nonInclude);
 
-        return GetRandomSkillFromList(GetTagListWithoutNonIncluded(tagDatas), isPositive);
+        // Only tags of the requested category are candidates; Any keeps both lists.
+        return GetRandomSkillFromList(GetTagListWithoutNonIncluded(tagDatas, category), isPositive);
     }
     
     public static SkillData GetRandomSkillFromList(List<TagData> list, bool isPositive)
@@ -52,16 +60,22 @@
         return list[UnityEngine.Random.Range(0, list.Count)].positiveSkill;
     }
 
-    public List<TagData> GetTagListWithoutNonIncluded(List<TagData> nonIncluded)
+    public List<TagData> GetTagListWithoutNonIncluded(List<TagData> nonIncluded, TagCategory category = TagCategory.Any)
     {
         List<TagData> result = new List<TagData>();
-        foreach (TagData tag in physycalTags)
+        if (category != TagCategory.Magical)
         {
-            result.Add(tag);
+            foreach (TagData tag in physycalTags)
+            {
+                result.Add(tag);
+            }
         }
-        foreach (TagData tag in magicalTags)
+        if (category != TagCategory.Physical)
         {
-            result.Add(tag);
+            foreach (TagData tag in magicalTags)
+            {
+                result.Add(tag);
+            }
         }
         foreach (TagData tag in nonIncluded)
         {
